MediumColorService hands out the medium colours only as a Brush. Code that needs the plain colour value, for example to derive chart or characteristic-curve settings from it, has to cast the result to SolidColorBrush. It thereby relies on a detail that the signature does not promise. Please let callers obtain the Color of a medium directly for each of the three trade groups Trinkwasser, Abwasser and Heizung. Colour and brush must always agree for the same medium, and an unsupported medium must still fail with an InvalidOperationException. Existing brush callers must see no difference.

The private helper ToBrush takes a Color, wraps it in a new SolidColorBrush, freezes it and returns it as the base type Brush. The group methods also declare Brush as their result. The colour is therefore known inside the service, but it is hidden behind a type that has no Color property by the time a caller receives it. That is the right shape for painting something, and the wrong one for anybody who wants to compare or reuse the colour itself.

The need is real in this program. TrinkwasserKennlinienParameterFactory calls GetBrushOfTrinkwasserMedium, applies `as SolidColorBrush`, reads `?.Color` and switches on the result. Because of the `as` and the `?.`, the value it switches on is a nullable Color. If the service ever returned another kind of brush, that caller would not fail at the cast but would silently switch on null. The knowledge that the brush is solid belongs in the service, which creates the brush, and not in each caller.

I add one public method per trade group: GetColorOfTrinkwasserMedium, GetColorOfAbwasserMedium and GetColorOfHeizungsMedium. Only the drinking-water caller is known to me as a user of the plain colour, but offering it for one group alone would leave the service lopsided. A caller in one of the other groups would then have to repeat the same cast. I keep the split by group because the existing methods already make the caller choose the group, and a single method for all media would be a different feature with its own questions.

Each new method calls the brush method of its group, casts the result to SolidColorBrush and returns its Color. The obvious alternative is to turn this around, so that the colour method owns the mapping and the brush method wraps its result. That reads a little more naturally, but it means touching every mapping entry. It also raises the question of which method name the exception text should carry. Since the text is built with nameof of the brush method, moving the throw would either change what brush callers get or need an extra parameter. Reading the colour back leaves the mappings and the throws alone.

Another option is to change the public return type from Brush to SolidColorBrush. Source code that assigns the result to a Brush would still compile, but the method signature in the assembly would change, and any separately built assembly that calls it would have to be rebuilt. The service is used from several UI projects, so I do not want that for a convenience. I do change the return type of ToBrush to SolidColorBrush, because it is private and the change is invisible outside the class. It makes the compiler check that the helper keeps producing the type that the colour methods depend on, and a short comment there says why.

As an example, suppose that a medium is mapped to the colour with the ARGB value 255, 0, 0, 255. Today GetBrushOfTrinkwasserMedium returns a frozen brush of static type Brush, and a caller gets at 255, 0, 0, 255 only through the cast, as a nullable Color. With the new method, GetColorOfTrinkwasserMedium returns 255, 0, 0, 255 directly as a non-nullable Color. The brush method still returns a frozen brush of the same colour for the same medium.

The failing case needs a decision too. The comment above the heating throw says that any medium not listed there, including values from other groups, ends in the exception. Passing such a medium to GetBrushOfHeizungsMedium today gives an InvalidOperationException whose text starts with "Interner Fehler: GetBrushOfHeizungsMedium: Medium ". GetColorOfHeizungsMedium lets exactly that exception through, so its text names the brush method and not the colour method. I accept this, because the text still identifies the group and the medium, and I state it in the remarks of each new method so that nobody is puzzled by a log entry.

The cost is one short-lived brush per colour query. Painting code already pays this price on every brush call, because ToBrush creates a new object each time. Reading Color from a frozen brush is safe, since freezing only forbids changes. The direct cast is deliberate: if the service ever returned a different brush, it should fail at once instead of yielding null.

A test should pin down the agreement between the two forms. For every medium that a group supports, the colour method has to return the same value as the Color of the brush from the matching brush method. For a medium outside the group, both methods should throw InvalidOperationException with the same text. One check per group that the brush is still frozen would guard the change to ToBrush.

The class remarks also gain a sentence saying that each group has a brush method and a colour method based on the same mapping. The existing cast in TrinkwasserKennlinienParameterFactory keeps compiling and keeps its result, so it can move to the new method separately. Whoever does that should check the null arm of its switch, if there is one, because the new result can no longer be null.

@@ -10,10 +10,14 @@
     /// </summary>
     /// <remarks>
     /// ERST: DNB-4550: Medienfarben fuer Hydraulikmodell, Kapselung der bestehenden Logik
+    /// Je Gewerk-Gruppe gibt es eine Methode fuer die Brush und eine fuer die reine Farbe.
+    /// Beide beruhen auf derselben Zuordnung und liefern fuer ein Medium immer dieselbe Farbe.
     /// </remarks>
     public static class MediumColorService
     {
-        private static Brush ToBrush(Color color)
+        // The GetColorOf... methods read the colour back from this brush, so the result has to
+        // stay a SolidColorBrush.
+        private static SolidColorBrush ToBrush(Color color)
         {
             var brush = new SolidColorBrush(color);
             brush.Freeze();
@@ -48,6 +52,20 @@
             // Throwing rather than returning a default brush makes a new Medium value fail loudly
             // until a case is added here.
             throw new InvalidOperationException("Interner Fehler: " + nameof(GetBrushOfTrinkwasserMedium) + ": Medium " + medium + " wird noch nicht unterstützt.");
+        }
+
+        /// <summary>
+        /// Ermittelt die reine Farbe, mit der ein Medium der Gewerk-Gruppe Trinkwasser im Hydraulikmodell eingefaerbt werden soll.
+        /// </summary>
+        /// <remarks>
+        /// Die Zuordnung und der Text der Ausnahme stammen aus <see cref="GetBrushOfTrinkwasserMedium"/>.
+        /// </remarks>
+        /// <param name="medium">Das zu untersuchende Medium.</param>
+        /// <returns>Liefert die Oberflaechenfarbe des Mediums.</returns>
+        /// <exception cref="InvalidOperationException">falls das uebergebene Medium der Gewerk-Gruppe Trinkwasser nicht unterstuetzt wird</exception>
+        public static Color GetColorOfTrinkwasserMedium(Medium medium)
+        {
+            return ((SolidColorBrush)GetBrushOfTrinkwasserMedium(medium)).Color;
         }
 
         /// <summary>
@@ -88,6 +106,20 @@
         }
 
         /// <summary>
+        /// Ermittelt die reine Farbe, mit der ein Medium der Gewerk-Gruppe Abwasser im Hydraulikmodell eingefaerbt werden soll.
+        /// </summary>
+        /// <remarks>
+        /// Die Zuordnung und der Text der Ausnahme stammen aus <see cref="GetBrushOfAbwasserMedium"/>.
+        /// </remarks>
+        /// <param name="medium">Das zu untersuchende Medium.</param>
+        /// <returns>Liefert die Oberflaechenfarbe des Mediums.</returns>
+        /// <exception cref="InvalidOperationException">falls das uebergebene Medium der Gewerk-Gruppe Abwasser nicht unterstuetzt wird</exception>
+        public static Color GetColorOfAbwasserMedium(Medium medium)
+        {
+            return ((SolidColorBrush)GetBrushOfAbwasserMedium(medium)).Color;
+        }
+
+        /// <summary>
         /// Ermittelt die Hintergrundfarbe, mit der ein Medium der Gewerk-Gruppe Heizung im Hydraulikmodell eingefaerbt werden soll.
         /// </summary>
         /// <param name="medium">Das zu untersuchende Medium.</param>
@@ -115,5 +147,19 @@
             // Any medium not listed above, including values from other groups, ends here.
             throw new InvalidOperationException("Interner Fehler: " + nameof(GetBrushOfHeizungsMedium) + ": Medium " + medium + " wird noch nicht unterstützt.");
         }
+
+        /// <summary>
+        /// Ermittelt die reine Farbe, mit der ein Medium der Gewerk-Gruppe Heizung im Hydraulikmodell eingefaerbt werden soll.
+        /// </summary>
+        /// <remarks>
+        /// Die Zuordnung und der Text der Ausnahme stammen aus <see cref="GetBrushOfHeizungsMedium"/>.
+        /// </remarks>
+        /// <param name="medium">Das zu untersuchende Medium.</param>
+        /// <returns>Liefert die Oberflaechenfarbe des Mediums.</returns>
+        /// <exception cref="InvalidOperationException">falls das uebergebene Medium der Gewerk-Gruppe Heizung nicht unterstuetzt wird</exception>
+        public static Color GetColorOfHeizungsMedium(Medium medium)
+        {
+            return ((SolidColorBrush)GetBrushOfHeizungsMedium(medium)).Color;
+        }
     }
 }
